The reward badge shows one number built from gift boxes, mails and the daily login bonus, but nothing says how it got there. When the number looks wrong, or the background appears with no number, there is no way to tell which source was responsible, whether its data was ready at start, or whether a tutorial event switched the background. We want console diagnostics, selectable per badge in the Inspector and off by default, that explain each count update, unready data, daily login claims and tutorial switches. What the player sees must not change.

The badge reduces several independent sources to a single number, and UpdateCounterLabel only ever sees that number. It calls GetTotalCount, compares the result with zero and writes count.ToString() to the label. By then the information about which source moved is gone, and nothing is written to the console on the way. Somebody looking at a wrong badge has only the final digit to work from, and has to attach a debugger to learn more.

The start sequence has a second blind spot. The gift box and mail counts are read only when their containers report IsInitialized; otherwise the code waits silently for a change event. That is reasonable behaviour, but a badge that is too low because mail data has not arrived looks exactly like a badge with no mail. The daily login container is treated differently: its Data is pushed at once with no IsInitialized check, so an early read there is also invisible.

The tutorial handler is the third case, and its own comment admits the problem: it sets the background without regard to the count, and the next count update overrides it. If the tutorial completes while the total is 0, the background is turned on with nothing to count behind it. Whether that should be fixed is a separate question about the intended design. What I can do here is make the moment recognisable when it happens.

I put the count line inside UpdateCounterLabel rather than in each data handler. Separate messages in the handlers would each know only their own source, and a reader would have to add them up by hand. One message at the point where the label is refreshed can give the old and new total together with the old and new value of all three sources, and it covers any route that ends in a label refresh, including the daily login claim.

To show old values I need to remember them, so I keep three shown counts beside the live ones, all starting at 0. I update them on every refresh, even with diagnostics off. If I updated them only while logging, someone who ticks the switch in a running scene would get a first line comparing the current counts with zeros, which would look like a jump that never took place. Three integer assignments per refresh are a negligible price for that.

Take a badge with an open daily bonus, 2 claimable gift boxes and 3 mails, with all the containers ready. Today the label ends up at 6 and the console stays empty. With the switch on, the first refresh writes total 0 -> 1 with daily login 0 -> 1, the gift box refresh writes total 1 -> 3 with gift boxes 0 -> 2, and the mail refresh writes total 3 -> 6 with mails 0 -> 3. The label still ends at 6, and the three steps now explain it.

A second input is the tutorial event arriving as true while the total is 0. Today the background is turned on and nothing is said. With the switch on, a warning says that the tutorial event turns the background on while the total is 0. The same event with a total of 4 gives an ordinary line, because a visible background then agrees with the count. I compare pCompletely with count > 0, so a false event with a positive total is also a warning.

The order inside UpdateCounterLabel matters. I write the line straight after the total is known and before the label is touched. If labelNumber has not been assigned in the Inspector, writing its text throws, and a message placed after that would never appear. Placed before it, the counts reach the console first and the exception follows. I do not catch that exception or guard against it, since the aim is to explain the badge and not to alter how it fails.

For the claim response, the useful fact is what happened to the daily bonus afterwards. The handler ignores the payload and reads the shared container again, so a response that arrives before the container is updated leaves the bonus counted. I therefore check dailyLoginCount after the refresh and word the message accordingly. I keep it an ordinary line rather than a warning, because a change event probably follows shortly and puts it right; an unusual order is not proof of a fault.

I considered writing all this unconditionally and decided against it. Data change events may be frequent, and a console full of badge lines would hide other messages. A public bool on the component matches the way this class already exposes its Inspector fields, defaults to false, and lets one badge be examined while others stay quiet. A compile-time symbol would also keep things quiet, but it would affect every badge at once and need a rebuild to toggle.

All messages go through one small helper that checks the switch, adds a common prefix with the object's name, and passes the component as the context object. That makes the lines easy to filter, and clicking one in the editor leads to the badge concerned. The count and tutorial messages are formatted only when the switch is on, so with diagnostics off no strings are built for them. The fixed start and claim texts cost nothing beyond a call that returns.

With the switch off, the label text and the background calls are reached exactly as before, with the same values. Existing scenes and prefabs have no stored value for the new field, so they take the default of false. The one limit to know about is timing: the messages about unready data come from Start, so the switch must be ticked before the object starts to catch them. Later refreshes, claims and tutorial events pick it up at any time.

Two things rest on code around these places. I take GetTotalCount to be a plain sum of the three counts, because the old total in the message is the sum of the three shown values and should match the total of the previous refresh. I also describe the background as off when the total is not above zero, the opposite of the count > 0 branch that fills the label. Both are probably right, and should be checked once against the rest of the class.

A test should pin down that the console is silent with the switch off, whatever events arrive, and that the label is identical with it on and off. With it on, a mail change from 0 to 3 should give one line naming that step and leaving the other two sources equal on both sides. An unready container should produce its start message, and a true tutorial event at total 0 should produce a warning. Turning the switch on between two refreshes should show the real previous counts, not zeros.

@@ -45,12 +45,37 @@
   /// </summary>
   private int dailyLoginCount = 0;
 
+  /// <summary>
+  /// Writes count updates and tutorial switches of this badge to the console when set.
+  /// Set it before the object starts to see the messages about data that is not ready.
+  /// </summary>
+  public bool logBadgeChanges = false;
+
+  /// <summary>
+  /// GiftBox number of rewards at the last label update.
+  /// </summary>
+  private int shownRewardCount = 0;
+
+  /// <summary>
+  /// Email number at the last label update.
+  /// </summary>
+  private int shownEmailCount = 0;
+
+  /// <summary>
+  /// DailyLogin number at the last label update.
+  /// </summary>
+  private int shownDailyLoginCount = 0;
+
   // Use this for initialization.
   private void Start() {
     NotificationCenter.Instance.AddListener<DailyLoginItemInfo>("JALVEDOR.NC.Manager.DailyLoginManagerNotification.DAILYLOGIN_RESPONSE_CLAIM", OnResponseClaim);
 
     DailyLoginSharedDataContainer = DataCenter.Instance.GetData<DailyLoginSharedData>("JALVEDOR.SharedData.DailyLoginSharedData");
     DailyLoginSharedDataContainer.OnDataChanged += OnDailyLoginDataChanged;
+    if (!DailyLoginSharedDataContainer.IsInitialized) {
+      LogBadge("daily login data is not initialized at start, IsClaiming is read from it anyway");
+    }
+
     // Pushes the current daily login state at once, so the badge is right before any change event
     // arrives.
     OnDailyLoginDataChanged(DailyLoginSharedDataContainer.Data);
@@ -62,6 +87,8 @@
     giftBoxDataContainer.OnDataChanged += OnGiftBoxDataGetChanged;
     if (giftBoxDataContainer.IsInitialized) {
       OnGiftBoxDataGetChanged(giftBoxDataContainer.Data);
+    } else {
+      LogBadge("gift box data is not initialized at start, waiting for its first change event");
     }
     mailBoxDataContainer = DataCenter.Instance.GetData<MailBoxData>("JALVEDOR.SharedData.MailBoxData");
     mailBoxDataContainer.OnDataChanged += OnMailBoxDataGetChanged;
@@ -69,6 +96,8 @@
     // event sets it.
     if (mailBoxDataContainer.IsInitialized) {
       OnMailBoxDataGetChanged(mailBoxDataContainer.Data);
+    } else {
+      LogBadge("mail box data is not initialized at start, waiting for its first change event");
     }
   }
 
@@ -76,6 +105,14 @@
     // The claim payload is ignored; the count is re-read from the shared container, which drives
     // IsClaiming.
     OnDailyLoginDataChanged(DailyLoginSharedDataContainer.Data);
+
+    // A bonus that is still open here may mean that the response came before the container was
+    // updated.
+    if (this.dailyLoginCount > 0) {
+      LogBadge("claim response handled, but IsClaiming is still set and the daily login is counted");
+    } else {
+      LogBadge("claim response handled, the daily login is not counted any more");
+    }
   }
 
   /// <summary>
@@ -116,11 +153,57 @@
   }
 
   /// <summary>
+  /// Writes one diagnostic message about this badge to the console, if switched on.
+  /// </summary>
+  /// <param name="pMessage">The message.</param>
+  /// <param name="pIsWarning">if set to <c>true</c> the message is written as a warning.</param>
+  private void LogBadge(string pMessage, bool pIsWarning = false) {
+    if (!this.logBadgeChanges) {
+      return;
+    }
+
+    var text = "[AwailableReward] " + this.name + ": " + pMessage;
+
+    if (pIsWarning) {
+      Debug.LogWarning(text, this);
+    } else {
+      Debug.Log(text, this);
+    }
+  }
+
+  /// <summary>
+  /// Logs how the total and each of its sources changed since the last label update.
+  /// </summary>
+  /// <param name="pTotal">The new total count.</param>
+  private void LogCounts(int pTotal) {
+    if (this.logBadgeChanges) {
+      var shownTotal = this.shownRewardCount + this.shownEmailCount + this.shownDailyLoginCount;
+
+      LogBadge(string.Format(
+        "total {0} -> {1} (gift boxes {2} -> {3}, mails {4} -> {5}, daily login {6} -> {7}), background {8}",
+        shownTotal, pTotal,
+        this.shownRewardCount, this.rewardCount,
+        this.shownEmailCount, this.emailCount,
+        this.shownDailyLoginCount, this.dailyLoginCount,
+        pTotal > 0 ? "on" : "off"));
+    }
+
+    // Kept even when the switch is off, so that the first line after turning it on compares with
+    // the real previous counts.
+    this.shownRewardCount = this.rewardCount;
+    this.shownEmailCount = this.emailCount;
+    this.shownDailyLoginCount = this.dailyLoginCount;
+  }
+
+  /// <summary>
   /// Updates the counter label.
   /// </summary>
   private void UpdateCounterLabel() {
     var count = this.GetTotalCount();
 
+    // Logged before the label is touched, so the counts are known even if the update fails.
+    LogCounts(count);
+
     if (count> 0) {
       this.labelNumber.text = count.ToString();
 
@@ -137,6 +220,15 @@
   /// </summary>
   /// <param name="pCompletely">if set to <c>true</c> [p completely].</param>
   private void OnTutorialCompletely(bool pCompletely) {
+    if (this.logBadgeChanges) {
+      var count = this.GetTotalCount();
+
+      // A background that does not match the count is written as a warning.
+      LogBadge(
+        string.Format("tutorial event turns the background {0} while the total is {1}", pCompletely ? "on" : "off", count),
+        pCompletely != (count > 0));
+    }
+
     // This sets the background without regard to the count; the next count update overrides it.
     if (pCompletely) {
       NGUITools.SetActive(this.pObjectBackground, true);
